A loaded replay can only be played back by reaching into its public lists and tracking by hand which index and what time playback has reached. The replay match does exactly that today. Every other consumer, such as a test or a viewer tool, has to rebuild the same bookkeeping. It also has to cope on its own with a file whose timestamp list and event list have different lengths. The replay should be able to play itself back: move forward in time and hand over the events that have come due, in recorded order. It should also report whether anything is left, how long the recording runs, and return to the start. The saved file format must not change.

The class records a battle as two parallel lists. AddEntry appends a timestamp to ReplayEntries and the event args to Events in the same call, so index i in one list belongs to index i in the other. Saving and loading turn the public fields into JSON and back. Nothing in the class covers the other half of its job, which is playing the recording back. The class already declares two private fields, _curTime and _nextEventIndex, that look intended for this, but no code reads or writes them.

From what I know of the program, the replay match does its own playback. It keeps its own current time and next index, compares ReplayEntries[_nextEventIndex].Time against its _curTime with a less-than-or-equal test, and then reads Events[_nextEventIndex]. Any other reader of a replay, such as the tests that load one and search Events, has to copy that loop or index the lists directly. A hand-edited or truncated file can leave ReplayEntries and Events with different counts, and nothing in the class protects a reader from indexing past the end of the shorter list.

I want the replay to carry a playback cursor and to hand out the events that have come due. The two unused private fields are the natural home for it. Because they are private, the JSON serializer ignores them. Saving writes exactly what it writes now, and a replay coming out of ReadTextReplay starts with both at their defaults: time 0 and index 0. No settings change is needed, and the stored format stays as it is. I also avoid public properties for the new queries. A public getter would be picked up by the serializer and written into every saved file. The queries are therefore plain methods: GetDuration, GetPlaybackTime and HasPendingEvents.

The core is AdvanceTo(float time). It moves the cursor to the given time and returns a new list of every event whose entry time is at or below it, starting from _nextEventIndex and stopping at the first entry that is still in the future. I keep the same less-than-or-equal comparison the replay match uses, so an event stamped exactly at the cursor time counts as due. That keeps both playback paths agreeing on which frame an event fires in. Advance(float deltaTime) is a thin convenience that adds the delta to _curTime and defers to AdvanceTo. That is how a frame-driven caller would naturally use it.

Moving backwards is the one thing the cursor cannot do by itself. The index only grows, so an earlier time would need a search back through the list. Silently accepting an earlier time would also leave _curTime and _nextEventIndex disagreeing. So a negative delta, or a target time below the current cursor, throws ArgumentOutOfRangeException naming the parameter. Going back goes through Rewind, which resets both fields to zero. Callers that want to seek can rewind and advance to the target, which releases everything up to that point in one batch.

For mismatched lists I use the smaller of the two counts as the playback length. HasPendingEvents compares _nextEventIndex against Math.Min(ReplayEntries.Count, Events.Count), and the advance loop uses the same check. A timestamp without an event, or an event without a timestamp, is never handed out, and the loop never indexes past either list. Reading such a file still succeeds exactly as before. Only playback stops at the shorter list.

Ordering is the other assumption. The loop stops at the first entry whose time is still ahead of the cursor. If a later index carried an earlier time, that event would wait until the earlier-indexed one came due. The replay match behaves the same way, so this keeps both consistent. Times come from GetTimeSinceBattleStart, which is probably non-decreasing during a battle. A reset event might restart the match clock, though, and that still has to be checked. I note the ordering assumption on the Entry struct so readers know playback relies on it.

GetDuration reports the latest time among the playable entries rather than simply the last one. It takes the maximum over the first Math.Min(ReplayEntries.Count, Events.Count) entries. With sorted times that is the same as the last entry, but it stays correct if times are ever out of order. An empty replay reports 0. It also never reports the time of a trailing timestamp whose event is missing, so no advance could ever release anything at that time.

Recording and playback can touch the same instance, because AddEntry still appends while the cursor sits where it is. An event recorded with a time at or below the current cursor is returned by the next advance, since the loop compares against the cursor, not against the time of the last call. That is the sensible outcome for a live-follow viewer. I say so in the AddEntry comment because it follows directly from the shared lists.

Here is an example. A replay has three entries with times 0, 0.5 and 1.25, and three matching events. Today a caller has to write its own loop to get anything out of it. With the new lines, a fresh or freshly loaded replay reports GetDuration as 1.25 and HasPendingEvents as true. AdvanceTo(1.0) returns the first two events and leaves the cursor at 1.0 with index 2. Advance(0.25) moves the cursor to exactly 1.25 and returns the third event, and HasPendingEvents is then false. A further Advance(1) returns an empty list. AdvanceTo(0.5) at that point throws, while Rewind followed by AdvanceTo(0.5) returns the first two events again.

The second example is a hand-edited file with three timestamps but only two events. Today a loop that trusted ReplayEntries.Count would read Events[2] and fail. With the new lines, GetDuration reports the time of the second entry, and advancing past the third timestamp returns only the two events that exist.

Existing callers are unaffected. The replay match keeps its own cursor, and the client battle manager only records and saves. The UI reads MapId and ReplayPlayers. None of them touch the private fields, and no existing method changes its result or exceptions. The header comment of the class and the ReadTextReplay comment gain a sentence each so that readers learn that a loaded replay begins at time 0 with its first event pending. The field comments explain that the two cursor fields are private so they stay out of the JSON.

A test should pin down several things. First, the boundary: an event stamped exactly at the target time is returned. Second, repeated advances never return the same event twice. Third, moving backwards throws, while Rewind restores playback from the start. Fourth, a replay round-tripped through SaveToTextFiles and ReadTextReplay starts at time 0, with HasPendingEvents true whenever it has events. Fifth, the saved JSON contains no new keys. Finally, a replay whose Events list is shorter than ReplayEntries stops at the shorter count without throwing.

@@ -6,6 +6,8 @@
  * SaveToTextFiles writes the public fields with type names wherever the runtime type differs from
  * the declared one, and ReadTextReplay checks every such type name against an allowed set before
  * deserializing.
+ * A replay can also play itself back: a cursor that starts at time 0 moves forward through the
+ * timeline and hands out, in recorded order, the events whose time has come.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,15 @@
         /// written by the JSON serializer, so a replay loaded from a file has it null.
         /// </summary>
         private IMatch _match;
+        /// <summary>
+        /// Playback cursor time, moved only by Advance, AdvanceTo and Rewind. Private, so it is not
+        /// written to JSON and a replay loaded from a file starts playback at 0.
+        /// </summary>
         private float _curTime;
+        /// <summary>
+        /// Index into ReplayEntries and Events of the next event playback has not yet returned.
+        /// Private for the same reason as _curTime, so a loaded replay starts at the first event.
+        /// </summary>
         private int _nextEventIndex;
 
         /// <summary>
@@ -193,7 +203,9 @@
         
         /// <summary>
         /// Both lists are appended in one call so their counts stay equal; after three events,
-        /// ReplayEntries[2].Time is the time of the event stored at Events[2].
+        /// ReplayEntries[2].Time is the time of the event stored at Events[2]. Appending does not
+        /// move the playback cursor, so an entry recorded at or before the cursor time is returned
+        /// by the next advance.
         /// </summary>
         private void AddEntry(float time, Type type, EventArgs args)
         {
@@ -206,6 +218,77 @@
         }
 
         /// <summary>
+        /// Moves the playback cursor forward by deltaTime and returns the events that became due,
+        /// exactly as AdvanceTo does for the resulting time. A negative delta throws; use Rewind to
+        /// play from the start again.
+        /// </summary>
+        public List<object> Advance(float deltaTime)
+        {
+            if (deltaTime < 0f)
+                throw new ArgumentOutOfRangeException("deltaTime", "Playback cannot move backwards; call Rewind instead.");
+            return AdvanceTo(_curTime + deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the playback cursor to time and returns, in recorded order, every not yet returned
+        /// event whose entry time is at or before it. Each event is returned once. A time below the
+        /// current cursor throws. Only the first min(ReplayEntries.Count, Events.Count) entries are
+        /// played, so a file with lists of different lengths never indexes past either one.
+        /// </summary>
+        public List<object> AdvanceTo(float time)
+        {
+            if (time < _curTime)
+                throw new ArgumentOutOfRangeException("time", "Playback cannot move backwards; call Rewind instead.");
+            _curTime = time;
+
+            var due = new List<object>();
+            var count = Math.Min(ReplayEntries.Count, Events.Count);
+            while (_nextEventIndex < count && ReplayEntries[_nextEventIndex].Time <= _curTime)
+            {
+                due.Add(Events[_nextEventIndex]);
+                _nextEventIndex++;
+            }
+            return due;
+        }
+
+        /// <summary>
+        /// Puts the playback cursor back at time 0 and the first event.
+        /// </summary>
+        public void Rewind()
+        {
+            _curTime = 0f;
+            _nextEventIndex = 0;
+        }
+
+        public float GetPlaybackTime()
+        {
+            return _curTime;
+        }
+
+        /// <summary>
+        /// True while playback has events left to return.
+        /// </summary>
+        public bool HasPendingEvents()
+        {
+            return _nextEventIndex < Math.Min(ReplayEntries.Count, Events.Count);
+        }
+
+        /// <summary>
+        /// Latest entry time among the playable entries, or 0 for an empty replay.
+        /// </summary>
+        public float GetDuration()
+        {
+            var duration = 0f;
+            var count = Math.Min(ReplayEntries.Count, Events.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (ReplayEntries[i].Time > duration)
+                    duration = ReplayEntries[i].Time;
+            }
+            return duration;
+        }
+
+        /// <summary>
         /// Writes the whole replay as one indented JSON file and replaces any existing file at
         /// path. DefaultValueHandling.Ignore drops fields holding their defaults, so IsSinglePlayer
         /// false or MyIndex 0 are not written and read back as the same defaults.
@@ -224,7 +307,8 @@
         /// <summary>
         /// Validates first and deserializes second; the Replay is built only if the token pass
         /// throws nothing. Duplicate property names make the first parse throw, so a file with two
-        /// MapId keys is rejected instead of one value overwriting the other.
+        /// MapId keys is rejected instead of one value overwriting the other. The returned replay
+        /// starts playback at time 0 with its first event pending.
         /// </summary>
         public static Replay ReadTextReplay(string path)
         {
@@ -302,7 +386,9 @@
         }
 
         /// <summary>
-        /// Carries only the battle time of the event at the same index in Events.
+        /// Carries only the battle time of the event at the same index in Events. Playback walks
+        /// entries in list order and stops at the first one still ahead of the cursor, so it
+        /// assumes times do not decrease along the list.
         /// </summary>
         public struct Entry
         {
